When the session is not set to work locally, refreshing the balance sheet and saving its account settings both go through the web API, but the input never goes with the call. The chosen year and the edited settings list are silently left out, so the server cannot act on them. Both operations should hand over what the caller passed, as they already do in local mode.

Yenile and Kaydet each take one argument and choose a path from localdencalis. When the flag is true, the argument goes on to YenileLokal or KaydetLokal. When it is false, the call goes to GetApiSonuc2 with a list whose only entry is Tools.tojson(""), and neither bilanco nor _dtayarlar is used at all on that branch. The compiler does not complain, and the parameter is still used on the local branch, so the loss is easy to miss. An empty string is a natural placeholder for an operation without input, and it was probably carried over into these two, which do have input.

Take a caller that passes a BilancoVeri with yil = 2024. Locally, YenileLokal gets that object. Remotely, the list holds only the JSON of an empty string, the same as it would for 2023 or any other year. With the argument serialized in its place, the entry becomes something like {"yil":2024}, assuming tojson is ordinary JSON serialization. Kaydet has the same fault with worse consequences: a list with group A for account 102 and group B for account 600 also goes out as an empty string, so nothing the user edited reaches the server. Afterwards the entry is a JSON array with both rows.

I want to keep the shape of the call as it is: the same route, one entry in the list, the same session and the same type name. Only the content of that entry changes. Putting the year in the URL or sending it as a bare number would invent a new contract, while the existing list of JSON strings already has a slot for exactly this. Serializing the whole argument also means that the remote side can rebuild the same type the local variant takes. That the endpoints read the first entry as a BilancoVeri and as a list of Ayarlar is my inference from how the call is built, and it has to be checked against the API before release.

An empty settings list deserves a thought. It now travels as an empty array, which is a genuine request to save no rows, and no longer looks the same as a full list. I add no special handling for it, because the local branch also passes the list on untouched. The local branch itself does not change, so callers that run against their own database get the same calls as before. Signatures stay the same too, so the existing callers that pass a BilancoVeri or a list of Ayarlar compile unchanged.

A test should set localdencalis to false, point apipath at a stub that records the request, and check that Yenile for 2024 sends a single entry that deserializes back to yil 2024. A second one should do the same for Kaydet with two rows, comparing grup and hesapkodu in order. Running two different years and expecting two different payloads would pin the fault directly. I also describe on both methods that the two paths receive the same input, so that the placeholder does not creep back in.

@@ -156,6 +156,10 @@
             return c;
         }
 
+        /// <summary>
+        /// Fetches the balance rows for the year carried by bilanco. Both paths receive the same
+        /// request: the Lokal variant gets the object itself, the web API gets it as JSON.
+        /// </summary>
         public DefaultReturn Yenile(BilancoVeri bilanco)
         {
             DefaultReturn c = new DefaultReturn();
@@ -165,9 +169,11 @@
             }
             else
             {
+                // The request is the single entry of the parameter list; without it the endpoint
+                // has no way to know which year is wanted.
                 c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_103_bilanco/Yenile", new List<string>()
                         {
-                            Tools.tojson(""),
+                            Tools.tojson(bilanco),
                         }, session, GetType().Name);
             }
             return c;
@@ -229,6 +235,10 @@
             return c;
         }
 
+        /// <summary>
+        /// Saves the given settings list. Both paths receive the same rows: the Lokal variant gets
+        /// the list itself, the web API gets it as JSON.
+        /// </summary>
         public DefaultReturn Kaydet(List<Ayarlar> _dtayarlar)
         {
             DefaultReturn c = new DefaultReturn();
@@ -238,9 +248,11 @@
             }
             else
             {
+                // The whole list is one entry of the parameter list, as a JSON array; an empty
+                // list is sent as an empty array and so stays distinct from a missing one.
                 c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_103_bilanco/Kaydet", new List<string>()
                         {
-                            Tools.tojson(""),
+                            Tools.tojson(_dtayarlar),
                         }, session, GetType().Name);
             }
             return c;
